When a handwriting batch hits a scan the engine cannot read, or whose result cannot be saved, the whole batch stops. The scans after it are never read, and because a batch that ends is forgotten, they are not queued again at the next start either. One damaged image can silently drop the rest of a large batch. A scan that fails should be passed over the way a missing file already is: the batch reads the others and reports which scans failed and why. Only cancelling should still stop the batch early. When many scans fail for the same reason, the report should stay short.

RunAsync walks the ids in order. For each scan whose file exists it awaits engine.ReadAsync, then calls Save, Keep with the ids still left, ItemSaved, and updates Done and Progress. A missing file is caught up front: its name goes into the missing list, and at the end Error becomes "Scan file not found: " followed by those names. An exception from ReadAsync or from Save has no such handling. It escapes RunAsync and the job ends in failure. OnStateChanged then sees the job is no longer active and calls Keep with null, which deletes the batch's entry from the batches file. The scans after the failing one are neither read nor remembered.

Both kinds of failure are likely. Reading is a heavy model pass over arbitrary image files, and a single corrupt or odd scan can make it throw. Save touches the catalog several times. So the cost of one bad scan is the whole rest of the batch, with no trace of which scans were lost.

I want per-scan failures to behave like missing files. I wrap the read and the save in a try and record the failure, then let the loop carry on. The catch is filtered on ct.IsCancellationRequested. When the user cancels, the OperationCanceledException raised by CheckpointAsync or by the engine still propagates and ends the job as before. A cancellation-type exception that arrives while the token is not cancelled, such as a timeout inside the engine, counts as a failure of that scan. That is the right reading of it. Filtering on the exception type instead would let such a timeout end the whole batch again.

Keep, ItemSaved, Done and Progress move after the try and run for failed scans too, except ItemSaved. It fires only when a saved flag was set after Save returned, because no reading was saved. Keep also runs after a failure. The batches file then stops listing the failed scan, so a crash later in the batch does not retry it on the next start. That matches what happens to it when the batch finishes normally. Done still becomes i + 1, so progress moves past the failed scan instead of stalling.

I considered keeping failed ids in the unfinished record so a restart retries them. It would not help much. The record only survives a batch that never ended, and the next start would probably fail on the same image again. Passing over and reporting is simpler and honest.

The report needs care. If the engine itself is broken, for instance its model cannot load, every scan fails with the same message. A flat list of "name (message)" would repeat that message once per scan. So I group failures by exception message in a dictionary from message to file names. The report then reads "Could not read a.jpg, b.jpg, c.jpg: <message>". A broken engine gives one short line naming everything, and distinct problems each get their own line. I use item.FileName, as the missing list already does, so both halves of the report name scans the same way.

I build the report in a small static helper that takes both collections. The missing part keeps its exact text, "Scan file not found: " plus names joined by ", ". Each failure group follows, and the parts are joined with ". ". The helper returns null when there is nothing to report, and RunAsync assigns Error only when it gets a string. A clean batch therefore leaves Error untouched as it does now, and a batch with only missing files produces exactly today's text. Message stays "Done.".

Take ids [a, b, c], where the engine throws "Image could not be decoded" on b. Today a is saved, b throws, the job fails, c is never read, and the batch entry is deleted. After the change a and c are saved, ItemSaved fires for a and c only, Done ends at 3, and Error is "Could not read b.jpg: Image could not be decoded". If x.jpg is also missing, Error becomes "Scan file not found: x.jpg. Could not read b.jpg: Image could not be decoded".

Callers will notice one thing. The single-scan job that the detail view probably starts no longer ends in failure when reading throws. It ends like a batch with a missing file, with the reason in Error. Whoever shows _hwJob's outcome probably already shows Error for the missing-file case, but that still has to be checked. The class comment describes what is passed over and named in Error, so it needs a sentence on failed scans and on cancelling being the only early stop.

A test should use an engine that throws on one of three paths and check four things. The other two transcriptions are saved. Error is the grouped text. ItemSaved fires twice. TakeUnfinished is empty after the run. A second test makes two scans throw the same message and expects one group naming both. A third checks that cancelling mid-batch still stops the job and leaves the remaining ids in the batches file until the job's state changes.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Reads handwriting on scans one after another and saves each text with engine "handwriting-gemma" and
 /// its words read two ways. A hand-corrected text is kept unless replace is asked: then only its words to
-/// check are updated. A scan whose file is gone is passed over and named in Error. The scans still to read
+/// check are updated. A scan whose file is gone is passed over and named in Error. A scan whose reading or
+/// saving fails is passed over too and named in Error with the reason, scans failing for the same reason
+/// together, so one bad scan does not end the batch; only cancelling stops it early. The scans still to read
 /// are kept in DataRoot/handwriting-batches.json until the batch ends (finished, failed or cancelled), so the
 /// next start can queue them again.
 /// </summary>
@@ -60,6 +62,7 @@
     {
         Total = ids.Count;
         var missing = new List<string>();
+        var failed = new Dictionary<string, List<string>>();
         for (var i = 0; i < ids.Count; i++)
         {
             if (catalog.GetItem(ids[i]) is not { } item) continue;
@@ -70,20 +73,30 @@
             }
             var name = item.Title.Length > 0 ? item.Title : item.FileName;
             var scan = i;
-            var reading = await engine.ReadAsync(item.Path, async (piece, pieces) =>
+            var saved = false;
+            try
             {
-                await CheckpointAsync(ct);
-                Message = pieces == 1 ? $"Reading {name}…" : $"Reading {name}, piece {piece + 1} of {pieces}…";
-                Progress((scan + (double)piece / pieces) / ids.Count);
-            }, ct);
-            Save(item.Id, reading);
+                var reading = await engine.ReadAsync(item.Path, async (piece, pieces) =>
+                {
+                    await CheckpointAsync(ct);
+                    Message = pieces == 1 ? $"Reading {name}…" : $"Reading {name}, piece {piece + 1} of {pieces}…";
+                    Progress((scan + (double)piece / pieces) / ids.Count);
+                }, ct);
+                Save(item.Id, reading);
+                saved = true;
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                if (!failed.TryGetValue(e.Message, out var names)) failed[e.Message] = names = [];
+                names.Add(item.FileName);
+            }
             Keep(_key, new([.. ids.Skip(i + 1)], replace));
-            ItemSaved?.Invoke(item.Id);
+            if (saved) ItemSaved?.Invoke(item.Id);
             Done = i + 1;
             Progress(Done / (double)ids.Count);
         }
         Message = "Done.";
-        if (missing.Count > 0) Error = "Scan file not found: " + string.Join(", ", missing);
+        if (Describe(missing, failed) is { } problems) Error = problems;
     }
 
     private void Save(long id, HandwritingReading reading)
@@ -96,6 +109,18 @@
         }
         catalog.SaveUncertain(id, JsonSerializer.Serialize(reading.Uncertain));
     }
+
+    /// <summary>
+    /// Names the scans passed over: the missing ones first, then those that failed, grouped by the reason
+    /// they failed so a broken engine gives one line rather than one per scan. Null when none were passed over.
+    /// </summary>
+    private static string? Describe(List<string> missing, Dictionary<string, List<string>> failed)
+    {
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("Scan file not found: " + string.Join(", ", missing));
+        parts.AddRange(failed.Select(f => $"Could not read {string.Join(", ", f.Value)}: {f.Key}"));
+        return parts.Count > 0 ? string.Join(". ", parts) : null;
+    }
 }
 
 /// <summary>The scans a batch has still to read, with its replace choice.</summary>
